The prefix/suffix editor and the remove-substring editor are the same screen, one caption and one text box, yet each builds that row, resets it and tracks its own box separately. The two copies already disagree on how the row is aligned, and any layout fix has to be made twice. Have the row built and reset in one place, leaving each editor only its texts and the context field it fills. Existing construction, headings, captions and context values must stay as they are. The one accepted difference is that the remove-substring row becomes left-aligned like the other.

Both editors do one small job: show a caption and a text box, then hand the typed text to a BulkOperationContext. What separates them is which strings they show and which property they write. Everything else in RemoveSubstringControlWpf, from the StackPanel to the Reset override, is layout and housekeeping that ModifyPrefixSuffixControlWpf also carries. That repetition is what I want to remove.

The copies have already drifted. The prefix/suffix editor sets HorizontalAlignment to Left on its panel, while the remove-substring editor sets only Orientation and so gets the default, which is Stretch. The box is held in a field called _textBox in one class and textBox in the other. Neither difference looks deliberate; they are what happens when a layout is copied and then touched on one side only.

I put the row into an abstract class, TextInputModificationControlWpf, which sits between BaseModificationControlWPF and the two editors. It owns the box, builds the layout, turns on the radio buttons and clears the box on Reset. It has to be public, because both editors are public and C# does not allow a public class to derive from a less accessible one. Making it abstract is right, since a row with no caption and no target property is not an editor.

A derived editor has to supply InputCaption, the text on the label. InputHeading, the text for HeadingTextBlock, is virtual and returns the caption by default. That default fits the remove-substring editor exactly, because today it uses Localizable.Strings.RemoveSubstring for both heading and label. The prefix/suffix editor overrides the heading, because there the caption is passed through the ModifyP0 format string.

The old private HeadingText property was really the caption: it fed the label directly and the heading only as a format argument. Its conditional moves over unchanged as InputCaption, so a prefix editor still picks PrefixHeading and a suffix editor still picks Suffix. The new names say which text goes where, which the old one did not.

For the context I considered a hook that receives the context and the typed text, with the shared class overriding GetBulkOperationContext. That would save a few more lines, but it only works if BulkOperationContext is a reference type. It probably is, yet I would rather not let the rewrite rest on that. So each editor keeps its own override, sets its property on the value it got from the base call and returns it, as it does now. The shared class only offers InputText to read.

Another route is a static helper that creates the panel and returns the box. It would remove the duplicated construction, but each editor would still hold its own field and its own Reset override, and could still forget one of them. Folding everything into a single control with a mode flag would be worse: _isPrefix already chooses between two cases, and a third mode would mean changing how callers construct the remove-substring editor.

Callers need nothing new. The entity and field prefix and suffix actions construct ModifyPrefixSuffixControlWpf with true or false, some of them using the named argument isPrefix, and the remove action constructs RemoveSubstringControlWpf without arguments. So the constructor keeps its parameter name and its default of false, and the remove-substring class keeps its implicit parameterless constructor. Both classes are still BaseModificationControlWPF instances, one level further down.

Take a prefix editor whose box holds "tmp_". Today the override gets the base context and assigns _textBox.Text, so Prefix becomes "tmp_" and the override leaves Suffix alone. With the shared class the same branch assigns InputText, which returns _textBox.Text, so Prefix is again "tmp_" and Suffix is again not written. With isPrefix false, the same text goes to Suffix in both cases.

Now take the remove-substring editor with "_old" in its box. At present CharToRemove becomes "_old", and after a Reset the box holds an empty string, so CharToRemove becomes "". Under the new code CharToRemove reads InputText and gives "_old", and the shared Reset calls the base version and then empties the box, giving "" again. The comment saying that an empty string is also passed on therefore remains true.

The visible layout needs a little more care. I keep Left for the shared panel, so the remove-substring panel changes from Stretch to Left. A horizontal StackPanel places its children from the left edge either way, so the label and the box should appear where they do now. Only the panel's own width changes: in a cell 400 units wide with 150 units of content, it goes from 400 to 150. That is the one difference I accept knowingly, and the task states it.

The order of calls matters as much as before. The box is created in InitializeCustomLayout, so InputText and Reset still fail if they run before it. I do not try to create the box earlier: FindResource is looked up during layout, and moving that is a separate question. I also give the _textBox field no initializer, so the field starts out exactly as it does today. The header comment keeps the warning, and I rewrite the rest of it to describe one shared row with two editors on top.

A test should construct each editor the way callers do, make sure the layout has run, and check the heading, the label and the value that ends up in the context. The useful cases are a prefix, a suffix and a substring, each read once with text in the box and once after Reset. For the prefix case it should also check that the override does not write Suffix, and the reverse for the suffix case. These controls need an STA thread and the LabelStyle and BaseTextBoxStyle resources, so the test has to provide both.

One thing still has to be checked by eye. The box in the remove-substring layout uses BaseTextBoxStyle with a left margin of 10, and its label uses LabelStyle with a left margin of 5, so the shared row must carry the same values. Opening both editors side by side once is enough for that. Afterwards a change to the row's spacing or alignment is made once and reaches both, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
- * Builds two WPF editors. Each places a label and a text box in row 1 of the base control's grid
- * and copies the typed text into a BulkOperationContext. One editor writes either Prefix or
- * Suffix, depending on a constructor flag. The other writes CharToRemove, which
- * ReplaceOperationStrategy strips from names. Both start from the base class's context, turn on
- * its radio buttons and clear their box on Reset. The box exists only after InitializeCustomLayout
- * has run, so Reset and GetBulkOperationContext depend on that call coming first.
+ * Builds two WPF editors on one shared class, TextInputModificationControlWpf. That class places a
+ * label and a text box in row 1 of the base control's grid, turns on the radio buttons and clears
+ * the box on Reset. Each editor copies the typed text into a BulkOperationContext that starts from
+ * the base class's context. One writes either Prefix or Suffix, depending on a constructor flag.
+ * The other writes CharToRemove, which ReplaceOperationStrategy strips from names. The box exists
+ * only after InitializeCustomLayout has run, so Reset and GetBulkOperationContext depend on that
+ * call coming first.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -16,34 +17,35 @@
 
 #region Shared
 
-public class ModifyPrefixSuffixControlWpf : BaseModificationControlWPF
+/// <summary>
+/// One label and one text box in row 1 of the base control's grid. Derived editors supply the
+/// texts and put the typed text into the context.
+/// </summary>
+public abstract class TextInputModificationControlWpf : BaseModificationControlWPF
 {
-    /// <summary>
-    /// Fixed at construction; it picks the heading text and decides whether the box's text goes
-    /// into Prefix or Suffix. The default false gives a suffix editor.
-    /// </summary>
-    private readonly bool _isPrefix;
     private TextBox _textBox;
 
-    public ModifyPrefixSuffixControlWpf(bool isPrefix = false)
-    {
-        _isPrefix = isPrefix;
-    }
+    protected abstract string InputCaption { get; }
+
+    /// <summary>
+    /// Text for HeadingTextBlock: the caption, unless an editor overrides it.
+    /// </summary>
+    protected virtual string InputHeading => InputCaption;
 
     protected override void InitializeCustomLayout()
     {
-        // HeadingText is passed as the single argument to the localized format string.
-        HeadingTextBlock.Text = string.Format(Localizable.Strings.ModifyP0, HeadingText);
+        HeadingTextBlock.Text = InputHeading;
 
         var stackPanel = new StackPanel()
         {
             Orientation = Orientation.Horizontal,
+            // Left, so the row is only as wide as its label and box.
             HorizontalAlignment = HorizontalAlignment.Left
         };
 
         var label = new Label
         {
-            Content = HeadingText,
+            Content = InputCaption,
             Style = (Style)FindResource("LabelStyle"),
             Margin = new Thickness(5, 0, 0, 0)
         };
@@ -62,13 +64,32 @@
         ShowRadioButtons = true;
     }
 
-    private string HeadingText => _isPrefix ? Localizable.Strings.PrefixHeading : Localizable.Strings.Suffix;
+    protected string InputText => _textBox.Text;
 
     public override void Reset()
     {
         base.Reset();
         _textBox.Text = string.Empty;
     }
+}
+
+public class ModifyPrefixSuffixControlWpf : TextInputModificationControlWpf
+{
+    /// <summary>
+    /// Fixed at construction; it picks the caption and heading and decides whether the box's text
+    /// goes into Prefix or Suffix. The default false gives a suffix editor.
+    /// </summary>
+    private readonly bool _isPrefix;
+
+    public ModifyPrefixSuffixControlWpf(bool isPrefix = false)
+    {
+        _isPrefix = isPrefix;
+    }
+
+    protected override string InputCaption => _isPrefix ? Localizable.Strings.PrefixHeading : Localizable.Strings.Suffix;
+
+    // The caption is passed as the single argument to the localized format string.
+    protected override string InputHeading => string.Format(Localizable.Strings.ModifyP0, InputCaption);
 
     /// <summary>
     /// The base context is filled first, and only one of Prefix or Suffix is set here. After Reset
@@ -80,62 +101,26 @@
 
         if (_isPrefix)
         {
-            bulkOperationContext.Prefix = _textBox.Text;
+            bulkOperationContext.Prefix = InputText;
         }
         else
         {
-            bulkOperationContext.Suffix = _textBox.Text;
+            bulkOperationContext.Suffix = InputText;
         }
 
         return bulkOperationContext;
     }
 }
 
-public class RemoveSubstringControlWpf : BaseModificationControlWPF
+public class RemoveSubstringControlWpf : TextInputModificationControlWpf
 {
-    private TextBox textBox;
-
-    protected override void InitializeCustomLayout()
-    {
-        HeadingTextBlock.Text = Localizable.Strings.RemoveSubstring;
-
-        var stackPanel = new StackPanel()
-        {
-            Orientation = Orientation.Horizontal
-        };
-
-        var label = new Label
-        {
-            Content = Localizable.Strings.RemoveSubstring,
-            Style = (Style)FindResource("LabelStyle"),
-            Margin = new Thickness(5, 0, 0, 0)
-        };
-
-        textBox = new TextBox()
-        {
-            Style = (Style)FindResource("BaseTextBoxStyle"),
-            Margin = new Thickness(10, 0, 0, 0)
-        };
-
-        stackPanel.Children.Add(label);
-        stackPanel.Children.Add(textBox);
-        Grid.SetRow(stackPanel, 1);
-        Grid.Children.Add(stackPanel);
-
-        ShowRadioButtons = true;
-    }
-
-    public override void Reset()
-    {
-        base.Reset();
-        textBox.Text = string.Empty;
-    }
+    protected override string InputCaption => Localizable.Strings.RemoveSubstring;
 
     public override BulkOperationContext GetBulkOperationContext()
     {
         var bulkOperationContext = base.GetBulkOperationContext();
         // Whatever text is in the box becomes CharToRemove, including an empty string.
-        bulkOperationContext.CharToRemove = textBox.Text;
+        bulkOperationContext.CharToRemove = InputText;
         return bulkOperationContext;
     }
 }
